Monsters that support their side are only judged properly when they act early. Heals and shields earn points for the first turn slot alone, and buffs earn nothing for the last, so whoever acts last practically never helps a badly hurt ally. Heals, shields and buffs should compete in every slot, with a suitable target for each, and a heal or shield late in the turn should favour allies in danger. Area heals and shields should count the debuffs and buffs of every living ally. A single-ally action that helps nobody must not take a slot.

The class keeps three ratings per action, one for each turn slot, but the support branches fill them very unevenly. The heal branch writes only to rating, the shield branch does the same, and the buff branch writes to rating and mbPrioRating. Whatever they leave alone still reaches the end of the method, where it receives the mana term and is compared like any other rating.

So in the last slot a heal is worth 1.5 minus a hundredth of its cost, however badly the side is doing. The manager takes the last action straight from BestLastAction, which means a healer acting last chooses its heal on merit never, and by accident only when everything else rates lower still.

The accidental case is worse than a weak choice. A single-ally heal in the last slot has no target, because only rating.Target is ever set. The caller then does action.Target.TryToTarget on whatever was kept, and I expect that to fail on an unset target, although how TryToTarget treats one still has to be checked. The same hole exists in the first slot when nobody is hurt: the score stays at 0, the target stays unset, and a cheap heal still carries a positive mana term into the comparison.

There is a second gap in the area versions. In the area heal, debuffRem is assigned inside the loop rather than accumulated, so the result reflects only the last living ally. Buffs attached to an area heal are not counted at all, while the single-ally version counts them. The area shield has the same omission. If support is going to compete in three slots, its raw score has to be right first, otherwise I would just spread the wrong number further.

My approach is to score one ally at a time and return three numbers together. I split the score into a protective part, which is health, shield and removed debuffs, and a boosting part, which is the buffs. Single-ally actions offer each ally's numbers to the three slots separately, and area actions add them up over the living allies. That way the single and area variants share one formula and cannot drift apart again.

The simplest alternative would be to copy the first-slot rating into the other two with a fixed factor, as the area buff already does with 0.8 for the middle slot. That would let heals compete, but every slot would name the same ally. The last slot is different in kind: probably nobody on the side can help again before the other side acts, so the danger an ally is in should matter more there than the raw amount restored.

For that reason the weight on protection in the last slot depends on the health the ally has left. It runs from 0.5 at full health to 1 at none. The middle slot uses a flat 0.7 for protection and keeps 0.8 for the boost, and the last slot counts a boost at half. The first slot counts both in full, so early turns remain the natural place for support and a healthy side is not tempted to heal at the end.

Take two living allies with MaxHealth 200, the first at 120 health and the second at 40, a single-ally heal worth 80 and a cost of 50. Today both score 4, the first one wins the tie, and the first slot ends at 5 after the mana term of 1. The middle and last slots end at 1 with no target. With the new scoring the first slot still ends at 5 on the first ally. The middle slot gives 2.8 plus 1, again on the first ally. In the last slot the first ally weighs 0.7 and reaches 2.8, while the second weighs 0.9 and reaches 3.6, so the last slot holds 4.6 with the ally at 40 health as its target.

Now an area heal that removes up to 2 debuffs, used on three allies at full health carrying 2, 1 and 0 debuffs in that order. Today the last ally overwrites the earlier ones, so the action earns 0 points before the mana term. Summed properly it earns 6 in the first slot, 4.2 in the middle and 3 in the last, because allies at full health weigh 0.5 there. If the same three allies stood in the opposite order, today's answer would be 4, which shows how arbitrary the present figure is.

Pure buff actions need less. Their factors of 3 and 2.5 for a single ally stay, as does the middle factor for area buffs. What they lack is a last-slot rating and, for single-ally buffs, a last-slot target. I give both forms half of their first-slot rating. A single ally with a summed buff rating of 1 then gives 3, 2.5 and 1.5 before the mana term, where the last figure is 0 today.

The area shield also adds a flat 2 for any attached debuff. I keep that number and add it in all three slots without a weight, since a debuff lands on foes and does not depend on an ally's state. Its shield part keeps the ten points per full bar for the first slot. Attached buffs come on top, so an area shield that also buffs rates higher than before in the first slot too, and that is intended.

The comparison at the end needs one extra condition. A candidate whose action is of type SingleAlly and has no target in that slot is passed over, whichever branch scored it. Ties still go to the earlier action, and totals of 0 or less are still not kept. I limit the condition to SingleAlly on purpose, because area actions legitimately carry no target, and attacks on a single foe are not part of this problem. An area heal that nobody needs can therefore still be kept on its mana term, as it can today.

On compatibility, RatedAction keeps its fields and the three Best properties keep their names and types, so the manager goes on reading them as it does. What it will notice is that support actions turn up in the middle and last slots more often, that the slots may name different allies for one action, and that higher area ratings can shift which action wins the first slot. The weights are balancing choices, so I keep them as named constants near the top, where they can be tuned without touching the scoring.

A test should pin the two-ally heal above in all three slots, targets included, because it covers the tie in the first slot and the shift in the last one. It should also check the area heal with debuffs in both orders and expect the same total, and an area shield with a buff against the same shield without one. Finally, a single-ally heal on an unhurt side with no debuffs or buffs involved should leave every slot to another action, and a single-ally buff should set a target in the last slot.

@@ -3,7 +3,8 @@
  * rating for each of three turn slots: first, middle and last. KeeperMonsterAIManager reads these
  * slots when it chooses an order. The action's components pick the scoring branch, checked in the
  * order heal, damage, shield, buff, and the first match is used. The Best properties are reset on
- * every RateActions call.
+ * every RateActions call. Heal, shield and buff actions are rated for every slot, and the same
+ * action may be kept with a different target in each one.
  */
 using UnityEngine;
 
@@ -17,6 +18,32 @@
 		public float Rating;
 		public Monster Target;
 	}
+	
+	/// <summary>
+	/// Points of a heal or shield action in each turn slot, for one ally or summed over several.
+	/// </summary>
+	private struct SupportScore {
+		public float First;
+		public float Middle;
+		public float Last;
+		
+		public void Add(SupportScore other) {
+			First += other.First;
+			Middle += other.Middle;
+			Last += other.Last;
+		}
+	}
+	
+	// Support scores have two parts: protection (health, shield and removed debuffs) and boost
+	// (buffs). The first slot counts both in full, the later slots count the shares below.
+	private const float MiddleProtectionWeight = 0.7f;
+	private const float MiddleBoostWeight = 0.8f;
+	private const float LastBoostWeight = 0.5f;
+	
+	// In the last slot, protection counts more the less health the ally has left: the first weight
+	// applies at full health, the second at no health.
+	private const float LastProtectionWeightHealthy = 0.5f;
+	private const float LastProtectionWeightDying = 1f;
 	
 	public Monster Monster { get; protected set; }
 	
@@ -45,8 +72,9 @@
 	}
 	
 	/// <summary>
-	/// Builds one rating per slot. Only damage actions set the last-slot rating beyond the
-	/// mana-cost term, and heal and shield actions set only the first slot.
+	/// Builds one rating per slot. Heal, damage, shield and buff actions set all three slots, and
+	/// single-target ones choose the target of each slot. An action without any of these components
+	/// gets only the mana-cost term.
 	/// </summary>
 	private void RateAction(BaseAction action) {
 		RatedAction rating = new RatedAction();
@@ -64,42 +92,26 @@
 			float healAmount = (heal.HealAmount + heal.ScaleMagic * Monster.CurrentStats.magic) * heal.HealTimings.Count * Monster.CurrentStats.healMultiplicator;
 			//10 * necessary heal percent + 2 * number of debuffs removed + sum of buff ratings
 			if (action.TargetType == ETargetType.SingleAlly) {
-				float score = 0;
-				foreach (Monster m in CombatController.Instance.GetAlliedMonsters(Monster)) {
-					if (!m.IsDead()) {
-						// Missing health, capped at the heal amount, scaled to 10 per full bar:
-						// MaxHealth 200 and current 120 with a heal of 80 gives 80 × 10 / 200 = 4.
-						// If no ally scores above 0, the target stays unset.
-						float tempScore = Mathf.Min(m.MaxHealth - m.CurrentHealth, healAmount) * 10 / m.MaxHealth;
-						if (rebuff != null) {
-							tempScore += Mathf.Min(m.BuffManager.GetTotalDebuffCount(), rebuff.Count) * 2;
-						}
-						if (buff != null) {
-							foreach (BuffManager.BuffType buffType in buff.Buffs) {
-								tempScore += GetBuffRating(m, buffType);
-							}
-						}
-						if (tempScore > score) {
-							score = tempScore;
-							rating.Target = m;
-						}
-					}
-				}
-				rating.Rating = score;
+				foreach (Monster m in CombatController.Instance.GetAlliedMonsters(Monster)) {
+					if (!m.IsDead()) {
+						// If no ally scores above 0 in a slot, the target of that slot stays unset.
+						SupportScore score = GetHealScore(m, healAmount, rebuff, buff);
+						KeepBetterTarget(ref rating, score.First, m);
+						KeepBetterTarget(ref mbPrioRating, score.Middle, m);
+						KeepBetterTarget(ref lbPrioRating, score.Last, m);
+					}
+				}
 			} else {
-				float debuffRem = 0;
-				float healthSum = 0;
-				foreach (Monster m in CombatController.Instance.GetAlliedMonsters(Monster)) {
-					if (!m.IsDead()) {
-						float diff = Mathf.Min(m.MaxHealth - m.CurrentHealth, healAmount);
-						// Adds each living ally's useful heal as a fraction of its MaxHealth.
-						healthSum += diff / m.MaxHealth;
-						if (rebuff != null) {
-							debuffRem = Mathf.Min(m.BuffManager.GetTotalDebuffCount(), rebuff.Count);
-						}
-					}
-				}
-				rating.Rating = healthSum * 10 + debuffRem * 2;
+				// Area heals add up the scores of all living allies.
+				SupportScore total = new SupportScore();
+				foreach (Monster m in CombatController.Instance.GetAlliedMonsters(Monster)) {
+					if (!m.IsDead()) {
+						total.Add(GetHealScore(m, healAmount, rebuff, buff));
+					}
+				}
+				rating.Rating = total.First;
+				mbPrioRating.Rating = total.Middle;
+				lbPrioRating.Rating = total.Last;
 			}
 		} else if (action.GetComponent<ActionDamage>() != null) {
 			
@@ -214,41 +226,31 @@
 				float maxShield = (shield.ShieldAmount + shield.ScaleDefense * Monster.CurrentStats.defense) * shield.ShieldTimings.Count;
 				foreach (Monster m in CombatController.Instance.GetAlliedMonsters(Monster)) {
 					if (!m.IsDead()) {
-						float shieldAmount = Mathf.Min(maxShield, m.MaxHealth - m.Shield);
-						
-						float buffRating = 0;
-						if (buff != null) {
-							foreach (BuffManager.BuffType buffType in buff.Buffs) {
-								buffRating += GetBuffRating(m, buffType);
-							}
-						}
-						
-						// 10 per full bar of usable shield, plus the buff ratings.
-						float score = shieldAmount / m.MaxHealth * 10 + buffRating;
-						if (score > rating.Rating) {
-							rating.Rating = score;
-							rating.Target = m;
-						}
+						SupportScore score = GetShieldScore(m, maxShield, buff);
+						KeepBetterTarget(ref rating, score.First, m);
+						KeepBetterTarget(ref mbPrioRating, score.Middle, m);
+						KeepBetterTarget(ref lbPrioRating, score.Last, m);
 					}
 				}
 				
 			} else {
-				float shieldRating = 0;
+				SupportScore total = new SupportScore();
 				float maxShield = (shield.ShieldAmount + shield.ScaleDefense * Monster.CurrentStats.defense) * shield.ShieldTimings.Count;
 				
 				float debuffRating = 0;
 				
 				foreach (Monster m in CombatController.Instance.GetAlliedMonsters(Monster)) {
 					if (!m.IsDead()) {
-						float shieldAmount = Mathf.Min(maxShield, m.MaxHealth - m.Shield);
-						shieldRating += shieldAmount / m.MaxHealth;
+						total.Add(GetShieldScore(m, maxShield, buff));
 					}
 				}
 				if (debuff != null) {
-					// Any attached debuff adds a flat 2, whatever its content.
+					// Any attached debuff adds a flat 2 in every slot, whatever its content.
 					debuffRating += 2;
 				}
-				rating.Rating = shieldRating * 10 + debuffRating;
+				rating.Rating = total.First + debuffRating;
+				mbPrioRating.Rating = total.Middle + debuffRating;
+				lbPrioRating.Rating = total.Last + debuffRating;
 			}
 		} else if (action.GetComponent<ActionBuff>() != null) {
 			ActionBuff buff = action.GetComponent<ActionBuff>();
@@ -256,20 +258,20 @@
 				float score = 0;
 				foreach (Monster m in CombatController.Instance.GetAlliedMonsters(Monster)) {
 					if (!m.IsDead()) {
-						float tempScore = 0;
-						foreach (BuffManager.BuffType buffType in buff.Buffs) {
-							tempScore += GetBuffRating(m, buffType);
-						}
+						float tempScore = GetBuffRatingSum(m, buff);
 						if (tempScore > score) {
 							score = tempScore;
 							rating.Target = m;
 							mbPrioRating.Target = m;
-						}
-					}
-				}
-				// Single-ally buffs score ×3 for the first slot and ×2.5 for the middle slot.
+							lbPrioRating.Target = m;
+						}
+					}
+				}
+				// Single-ally buffs score ×3 for the first slot, ×2.5 for the middle slot and half
+				// of the first-slot rating for the last slot.
 				rating.Rating = score * 3;
 				mbPrioRating.Rating = score * 2.5f;
+				lbPrioRating.Rating = rating.Rating * LastBoostWeight;
 			} else {
 				int appliableBuffs = 0;
 				float mainBuffSum = 0;
@@ -296,7 +298,8 @@
 				// SecondaryBuffCount; for example, 4 pairs with 1 secondary buff gives 1.
 				float canApply = (float)appliableBuffs / (3 + buff.SecondaryBuffCount);
 				rating.Rating = (mainBuffSum + secBuffSum * buff.SecondaryBuffCount / 3 + canApply) * 2.5f;
-				mbPrioRating.Rating = rating.Rating * 0.8f;
+				mbPrioRating.Rating = rating.Rating * MiddleBoostWeight;
+				lbPrioRating.Rating = rating.Rating * LastBoostWeight;
 			}
 		}
 		
@@ -304,17 +307,69 @@
 		rating.Rating += 1.5f - action.GetManaCost(Monster) / 100f;
 		mbPrioRating.Rating += 1.5f - action.GetManaCost(Monster) / 100f;
 		lbPrioRating.Rating += 1.5f - action.GetManaCost(Monster) / 100f;
+		BestFirstAction = PickBetter(BestFirstAction, rating);
+		BestMiddleAction = PickBetter(BestMiddleAction, mbPrioRating);
+		BestLastAction = PickBetter(BestLastAction, lbPrioRating);
+	}
+	
+	/// <summary>
+	/// Returns the rating a slot should keep. A single-ally action without a target helps nobody in
+	/// that slot, so it is passed over even if its mana-cost term is positive.
+	/// </summary>
+	private static RatedAction PickBetter(RatedAction best, RatedAction candidate) {
+		if (candidate.action.TargetType == ETargetType.SingleAlly && candidate.Target == null) {
+			return best;
+		}
 		// Strict comparison against a starting rating of 0: earlier actions win ties, and totals
 		// of 0 or less are never kept.
-		if (rating.Rating > BestFirstAction.Rating) {
-			BestFirstAction = rating;
-		}
-		if (mbPrioRating.Rating > BestMiddleAction.Rating) {
-			BestMiddleAction = mbPrioRating;
-		}
-		if (lbPrioRating.Rating > BestLastAction.Rating) {
-			BestLastAction = lbPrioRating;
-		}
+		return candidate.Rating > best.Rating ? candidate : best;
+	}
+	
+	/// <summary>
+	/// Makes the monster the target of the slot if it scores higher than the slot's current target.
+	/// </summary>
+	private static void KeepBetterTarget(ref RatedAction slot, float score, Monster target) {
+		if (score > slot.Rating) {
+			slot.Rating = score;
+			slot.Target = target;
+		}
+	}
+	
+	/// <summary>
+	/// Scores a heal on one ally, including the debuffs it removes and the buffs it applies.
+	/// </summary>
+	private SupportScore GetHealScore(Monster monster, float healAmount, ActionRemoveDebuff removeDebuff, ActionBuff buff) {
+		// Missing health, capped at the heal amount, scaled to 10 per full bar: MaxHealth 200 and
+		// current 120 with a heal of 80 gives 80 × 10 / 200 = 4.
+		float protection = Mathf.Min(monster.MaxHealth - monster.CurrentHealth, healAmount) * 10 / monster.MaxHealth;
+		if (removeDebuff != null) {
+			protection += Mathf.Min(monster.BuffManager.GetTotalDebuffCount(), removeDebuff.Count) * 2;
+		}
+		return GetSupportScore(monster, protection, GetBuffRatingSum(monster, buff));
+	}
+	
+	/// <summary>
+	/// Scores a shield on one ally: 10 per full bar of usable shield, plus the buffs it applies.
+	/// </summary>
+	private SupportScore GetShieldScore(Monster monster, float maxShield, ActionBuff buff) {
+		float shieldAmount = Mathf.Min(maxShield, monster.MaxHealth - monster.Shield);
+		return GetSupportScore(monster, shieldAmount / monster.MaxHealth * 10, GetBuffRatingSum(monster, buff));
+	}
+	
+	/// <summary>
+	/// Spreads protection and boost over the three slots. For example, a protection of 4 without
+	/// boost on an ally at 40 of 200 health gives 4 for the first slot, 2.8 for the middle slot and
+	/// 4 × 0.9 = 3.6 for the last slot.
+	/// </summary>
+	private SupportScore GetSupportScore(Monster monster, float protection, float boost) {
+		float healthLeft = (float)monster.CurrentHealth / monster.MaxHealth;
+		float lastProtectionWeight = Mathf.Lerp(LastProtectionWeightDying, LastProtectionWeightHealthy, healthLeft);
+		
+		SupportScore score = new SupportScore();
+		score.First = protection + boost;
+		score.Middle = protection * MiddleProtectionWeight + boost * MiddleBoostWeight;
+		score.Last = protection * lastProtectionWeight + boost * LastBoostWeight;
+		return score;
 	}
 	
 	private float GetStrongestPowerAmongAllies() {
@@ -353,4 +408,18 @@
 		
 		return val * monster.CurrentHealth / monster.MaxHealth;
 	}
+	
+	/// <summary>
+	/// Adds up the ratings of all listed buffs for one monster; 0 when the action has no buff
+	/// component.
+	/// </summary>
+	private float GetBuffRatingSum(Monster monster, ActionBuff buff) {
+		float sum = 0;
+		if (buff != null) {
+			foreach (BuffManager.BuffType buffType in buff.Buffs) {
+				sum += GetBuffRating(monster, buffType);
+			}
+		}
+		return sum;
+	}
 }
